When the payment platform message screen opens without an origin, or with one it does not recognise, the toolbar shows the raw word "DEFAULT" to the user. Such a screen should look the same as one opened for a private payment, since its back text and its back destination already match that case. The look of the screen and the place its back button leads to are also decided separately, so they can drift apart. Each origin should be described once. Public payment, private payment and historical invoice must keep their current titles, texts, supply display and destinations.

The screen takes its character from the origin string that `GetExtras` reads from the arguments. `SetUpTitle` switches on it and has four branches: public payment, private payment, historical invoice and a default. The first three set a title from string resources. The default passes the literal "DEFAULT" to `customtoolbar.SetTitle`, so a placeholder meant for developers ends up in front of someone who is in the middle of paying a bill.

That branch is easy to reach. `origin` is null when there are no arguments or when the origin key is absent, and any string other than the three known constants lands there too. Nothing warns about it; the rest of the screen works and only the toolbar gives it away. Whether some caller really omits the origin still has to be checked, but the code plainly allows for it, because the comment in `NavigateToResume` says the back button is meant to work without that argument.

The right look for this case follows from what the code already does. The default branch uses `payment_platform_message_button_back_text`, the same back text as a private payment, and `NavigateToResume` sends every non-public origin to `SingInPaymentResumeFragment`. So an unknown origin is already a private payment in everything but its title. Giving it `payment_order_toolbar_title_text` completes that, needs no new string resource and no translation work. Throwing an exception or closing the screen would be harsher than what happens today and would take away a back button that works.

I could swap the literal for the resource and stop there. The reason the gap exists would remain, though: the origin is interpreted in two places. `SetUpTitle` decides the texts and the supply display, and `NavigateToResume` compares the origin with `OriginConstant.PUBLIC_PAYMENT` again to pick the destination. Someone adding an origin has to remember both. The four branches also repeat the same supply number read and mostly the same assignments, which hides how little really differs between them.

So I want one method, `SetUpOrigin`, that turns the origin into four values: the title resource, the back text resource, the destination and whether the supply number is shown. It starts from the private payment values and lets the other origins state only their differences. Public payment changes the back text, the destination and the supply flag; historical invoice changes the title alone. An unrecognised origin matches no case and keeps the starting values, which is exactly the outcome wanted, with no branch of its own to forget.

I considered a small settings class with one instance per origin. For four values and three origins it adds a type and a constructor while the information stays the same, and each instance would spell out the private payment values again. Plain private fields suit a fragment that already keeps `origin` and `supplyNumber` that way. The price is that the fields depend on call order, so `OnViewCreated` has to call `SetUpOrigin` after `GetExtras` and before `SetUpTitle`, and the comment there should say so.

Take a null origin first. At present the switch goes to its default, the toolbar reads "DEFAULT", the back text is the private one, and a tap goes to `SingInPaymentResumeFragment`. With the new code `titleId` stays at `payment_order_toolbar_title_text`, `backTextId` at the private text and `destinationId` at `SingInPaymentResumeFragment`. Only the title changes. An unexpected origin such as "other" takes the same path and gives the same result on both sides.

Now take a public payment with supply number "12345". Today the title is the payment order text, `SetCustomSupply` receives "12345" and an empty string, the back button gets the public text and leads to `PaymentResumeFragment`. Under the new code the public case sets `showsSupplyNumber` to true along with its own back text and destination, so the same calls happen with the same values and in the same order. A historical invoice keeps its own title, the private back text and the signed-in destination, and `SetCustomSupply` is still not called for it.

The supply number is currently read in every branch although only public payment displays it. Reading it once in `GetExtras`, beside the origin, keeps that behaviour and lets `SetUpTitle` deal only with views. I am deliberately not starting to show it for the other origins: the supply component probably has its own content there, and changing that is a separate product decision. A public payment with no supply number still passes null to the component, as it does now.

One trap with fields is stale state. A fragment's view can be created more than once for the same instance, so `SetUpOrigin` assigns all four fields before the switch instead of relying on field initialisers. Every pass through `OnViewCreated` therefore begins from the same values. The click handler only navigates after a tap, by which time the destination has been chosen. The animation and the pop-up-to setting in `NavigateToResume` are independent of the origin and stay as they are. The comments that mention the default case need to describe the private payment fallback instead.

A test should open the screen with each of the three known origins, with no arguments, and with an unrecognised string, then check the title, the back text and the destination after a tap. The two unrecognised inputs should match private payment on all three, and "DEFAULT" should appear nowhere. It should also pin down that `SetCustomSupply` is reached only for public payment, since a wrong starting point for that flag would quietly alter the signed-in screens.

@@ -3,7 +3,8 @@
  * argument. The back button leads to one of two payment resume screens. OnViewCreated finds the
  * views first, then reads ORIGIN, then fills the screen and wires the back button. Only the public
  * payment origin shows the supply number in the supply component. That origin's back goes to
- * PaymentResumeFragment, and any other goes to SingInPaymentResumeFragment.
+ * PaymentResumeFragment, and any other goes to SingInPaymentResumeFragment. A missing or unknown
+ * ORIGIN gives the same screen as a private payment.
  */
 using Android.OS;
 using Android.Views;
@@ -22,24 +23,31 @@
         private Button backButton;
 
         /// <summary>
-        /// Null when there are no arguments or no ORIGIN, which sends SetUpTitle to its default
-        /// case.
+        /// Null when there are no arguments or no ORIGIN, which leaves the screen with the private
+        /// payment values.
         /// </summary>
         private string origin;
         /// <summary>
-        /// Read in every branch of SetUpTitle but shown only for public payment.
+        /// Read for every origin but shown only for public payment.
         /// </summary>
         private string supplyNumber;
+
+        // Everything that depends on the origin. SetUpOrigin is the only place that assigns these.
+        private int titleId;
+        private int backTextId;
+        private int destinationId;
+        private bool showsSupplyNumber;
 
         public override int ProvideLayoutId() => Resource.Layout.fragment_payment_platform_message;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Runs before SetUpTitle, which writes to these views, and GetExtras must also precede
-            // it because origin picks the case.
+            // Runs before SetUpTitle, which writes to these views. GetExtras and then SetUpOrigin
+            // must also precede it because origin picks the values it shows.
             FindViews(view);
             GetExtras();
+            SetUpOrigin();
             SetUpTitle();
             SetFieldEvents();
         }
@@ -47,6 +55,7 @@
         private void GetExtras()
         {
             origin = Arguments?.GetString(ParametersKeys.ORIGIN);
+            supplyNumber = Arguments?.GetString(ParametersKeys.SUPPLY_NUMBER);
         }
 
         public override void FindViews(View view)
@@ -56,38 +65,36 @@
             backButton = view.FindViewById<Button>(Resource.Id.backButton);
         }
 
-        private void SetUpTitle()
+        private void SetUpOrigin()
         {
-            // Only the public payment case puts the supply number into principalSupply. A null or
-            // unknown origin uses the literal title "DEFAULT" with the private back text.
+            // Private payment values. A null or unknown origin matches no case below and keeps
+            // them; the other origins only state what differs.
+            titleId = Resource.String.payment_order_toolbar_title_text;
+            backTextId = Resource.String.payment_platform_message_button_back_text;
+            destinationId = Resource.Id.SingInPaymentResumeFragment;
+            showsSupplyNumber = false;
+
             switch (origin)
             {
                 case OriginConstant.PUBLIC_PAYMENT:
-                    customtoolbar.SetTitle(Resources.GetString(Resource.String.payment_order_toolbar_title_text));
-                    supplyNumber = Arguments?.GetString(ParametersKeys.SUPPLY_NUMBER);
-                    principalSupply.SetCustomSupply(supplyNumber, "");
-                    backButton.Text = Context.GetString(Resource.String.payment_platform_message_public_button_back_text);
-
-                    break;
-                case OriginConstant.PRIVATE_PAYMENT:
-                    customtoolbar.SetTitle(Resources.GetString(Resource.String.payment_order_toolbar_title_text));
-                    supplyNumber = Arguments?.GetString(ParametersKeys.SUPPLY_NUMBER);
-                    backButton.Text = Context.GetString(Resource.String.payment_platform_message_button_back_text);
+                    backTextId = Resource.String.payment_platform_message_public_button_back_text;
+                    destinationId = Resource.Id.PaymentResumeFragment;
+                    showsSupplyNumber = true;
                     break;
                 case OriginConstant.HISTORICAL_INVOICE:
-                    customtoolbar.SetTitle(Resources.GetString(Resource.String.historical_invoice_toolbar_title_text));
-                    supplyNumber = Arguments?.GetString(ParametersKeys.SUPPLY_NUMBER);
-                    backButton.Text = Context.GetString(Resource.String.payment_platform_message_button_back_text);
+                    titleId = Resource.String.historical_invoice_toolbar_title_text;
                     break;
-                default:
-                    customtoolbar.SetTitle("DEFAULT");
-                    supplyNumber = Arguments?.GetString(ParametersKeys.SUPPLY_NUMBER);
-                    backButton.Text = Context.GetString(Resource.String.payment_platform_message_button_back_text);
-                    break;
+            }
+        }
 
+        private void SetUpTitle()
+        {
+            customtoolbar.SetTitle(Resources.GetString(titleId));
+            if (showsSupplyNumber)
+            {
+                principalSupply.SetCustomSupply(supplyNumber, "");
             }
-
-
+            backButton.Text = Context.GetString(backTextId);
         }
 
         private void SetFieldEvents()
@@ -97,9 +104,8 @@
 
         private void NavigateToResume()
         {
-            // A missing ORIGIN argument is treated like any non-public origin, so the back button
-            // works without that argument.
-            int destinationId = string.Equals(origin, OriginConstant.PUBLIC_PAYMENT) ? Resource.Id.PaymentResumeFragment : Resource.Id.SingInPaymentResumeFragment;
+            // SetUpOrigin has already chosen the destination together with the texts, also when
+            // the ORIGIN argument is missing.
             // Both destinations use the same animation and the same pop-up-to setting on the
             // payment menu; only the target differs.
             Navigate(destinationId)
